The movie player tests would pass on a badly broken picture. Every test frame is a single flat gray, so a flipped, mirrored or shifted image looks the same as a correct one, and the export test only looks at the container tags, the frame size and the frame count. An exported AVI with its frames in the wrong order would also pass, and the export launched from the dialog is never checked for a file at all. We want the tests to prove that displayed and exported frames show the right picture, in order, and that a launched export leaves a complete movie in the chosen folder.

The weakness starts in the movie builder. GrayTiffMovie takes one level per page and writes that level into every pixel, so each frame is one uniform gray. That is enough to tell one frame from another, but it carries no information about position. Turn such a frame upside down, mirror it or shift its rows, and every pixel still has the value it had before. No assertion on a uniform frame can notice, however strict it is.

The export test has a second gap. After checking the RIFF and AVI tags it asks ffprobe for width, height and the number of frames read, and compares the answer with 32,24,4. Take a movie built from the levels 40, 120 and 200. If the export wrote them as 200, 120, 40, or wrote three black frames, ffprobe would still print 32,24,4 and the test would pass. The size and the count are right, and nothing else is looked at.

Orientation is a real hazard here, not a theoretical one. Uncompressed AVI pictures are usually stored bottom row first, while a TIFF strip like the one built here runs from the top row down. Somewhere between the two the rows have to be turned over, and getting that wrong gives a file that is valid in every respect ffprobe reports. It is exactly the kind of mistake a test of an uncompressed export should catch.

The launched export has its own gap. Its closing assertions are that the finished message appears, that the status is completed and that the status window closes first. The dialog mock sends the output to the shared temp folder, and nothing looks for it afterwards. A flow that announced success without writing anything would satisfy all three assertions.

So I need frames with a recognisable layout. I cut a frame into four quadrants, each with its own level. With four different levels, a vertical flip, a horizontal mirror and a half turn each give a different arrangement, and a shift shows along the inner edges. A gradient would also work, but its neighbouring values differ by little, so a shift by one pixel could hide inside the comparison tolerance. Quadrants keep the steps large and the expected values easy to read.

The TIFF writer itself should stay single. I let it take the pixels of each page, and keep the form that takes one level per frame as a thin overload that fills a page with that level. Existing calls with plain integers keep their meaning, because an int cannot bind to a byte array parameter. The directory entries and offsets depend only on width, height and page count, so they do not change. The frame size moves up to class constants, because the picture builder and the comparison need it as well.

To see what is in the exported file I have to decode it. Parsing the AVI chunks in the test would mean assuming a bit depth and row order, which are the very things that could be wrong. ffmpeg normally ships together with ffprobe and knows the format, so I ask it for raw rgb24 frames on standard output. An AVI has a constant frame rate, so I expect one picture out for each stored frame. The cost is that the tests now need ffmpeg on the PATH too, and the header comment has to say so.

Both tools run the same way: start the process, read standard output to the end, wait for exit. I put that in one helper that returns bytes, since raw video is not text. The ffprobe query keeps its arguments and its trimmed text result, so the 32,24,4 check stays as strict as it is today. It becomes callable from the launch test as well.

The colour bounds need care in the export test. I do not want it to depend on which bounds LoadFrames leaves behind, nor on whether export applies them, which still has to be checked in the view model. Setting the bounds to 0 and 255 * 257 covers the whole 16-bit scale, so a stretch between them returns each 8-bit level unchanged. The expected picture is then the source picture either way.

Here is one input followed through. The first source frame has 40 and 90 on top and 160 and 220 below. If the export forgets to turn the rows over, the decoded frame has 160 and 220 on top, and the comparison fails at pixel (0, 0) with 160 where 40 is expected. A uniform frame of level 40 with the same fault decodes to 40 everywhere, and no check on it can fail. The second frame has a different arrangement, so swapped frames fail too.

The writer ends a movie by writing its last frame once more, which the present count of four for three frames already records. With two source frames I therefore expect three decoded pictures, the third equal to the second. Checking the content of that extra frame is worthwhile, because a blank closing frame would have the same count as a repeated one.

The display path deserves the same layout check, with a stretch that really changes values. With bounds at gray 100 and gray 200, the levels 120, 140, 160 and 180 map to 51, 102, 153 and 204, since 20 out of 100 times 255 is 51, and so on. I pick them because they come out whole and none of them clips, so the four quadrants stay distinct after the stretch. The next frame uses another arrangement, which also shows that the player moves on to the right picture.

The comparison goes over every pixel and all three channels rather than a few sample points, because a shift or a bad row stride may only show at the edges. It allows a difference of two levels, which leaves room for rounding in the stretch or in a colour conversion, yet is far below the smallest gap between quadrants, 50 in the export levels and 51 on screen. The failure message gives the position and both values, since a bare range failure would not say where the picture went wrong.

For the launched export I give the test a folder of its own and empty it first, so any file found there comes from this run. The mock then points the setup at that folder. After the existing assertions I expect exactly one file, and ffprobe should report 32,24,3 for the two-frame movie. I leave the pixel values alone there, because that test sets no colour bounds and the export test already pins the picture. I also do not assert the file name, which the setup step probably chooses.

@@ -1,10 +1,11 @@
 /*
  * Tests the movie player view model on stare-mode movies built in memory as gray TIFFs. It covers
- * export to an uncompressed AVI, checked with ffprobe, and display of frames stretched between
- * colour bounds, with repeat or stop at the end. It also covers the order in which the export flow
- * closes its status window and shows the finished message. The export test needs ffprobe on the
- * PATH. LaunchExport works in the background, so its test waits on an event that the finished
- * message sets.
+ * export to an uncompressed AVI, checked with ffprobe and decoded with ffmpeg, and display of
+ * frames stretched between colour bounds, with repeat or stop at the end. Frames cut in quadrants
+ * show that the picture keeps its orientation on screen and in the file. It also covers the order
+ * in which the export flow closes its status window and shows the finished message, and the file it
+ * leaves behind. The export tests need ffprobe and ffmpeg on the PATH. LaunchExport works in the
+ * background, so its test waits on an event that the finished message sets.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -27,13 +28,38 @@
 {
     public class MoviePlayerViewModelTests
     {
+        private const int FrameWidth = 32, FrameHeight = 24;
+
+        /// <summary>
+        /// The pixels of a frame cut in four, each quadrant at its own gray level. Unlike a uniform
+        /// frame, it looks different when it is flipped, mirrored or shifted.
+        /// </summary>
+        private static byte[] Quadrants(int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            return Enumerable.Range(0, FrameWidth * FrameHeight).Select(i =>
+            {
+                bool left = i % FrameWidth < FrameWidth / 2;
+                bool top = i / FrameWidth < FrameHeight / 2;
+                return (byte)(top ? (left ? topLeft : topRight) : (left ? bottomLeft : bottomRight));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A movie of uniform frames, one gray level per frame.
+        /// </summary>
+        private static byte[] GrayTiffMovie(params int[] levels)
+        {
+            return GrayTiffMovie(levels.Select(level => Enumerable.Repeat((byte)level, FrameWidth * FrameHeight).ToArray()).ToArray());
+        }
+
         /// <summary>
         /// A stare-mode movie as the device stores it: an 8-bit gray TIFF, one uncompressed page
-        /// of 32x24 pixels per frame.
-        /// </summary>
-        private static byte[] GrayTiffMovie(params int[] levels)
-        {
-            const int width = 32, height = 24;
+        /// of 32x24 pixels per frame. Each argument holds the levels of one page, row by row from
+        /// the top.
+        /// </summary>
+        private static byte[] GrayTiffMovie(params byte[][] levels)
+        {
+            const int width = FrameWidth, height = FrameHeight;
             using (var stream = new MemoryStream())
             using (var w = new BinaryWriter(stream))
             {
@@ -68,11 +94,66 @@
                         w.Write(entry[2]);
                     }
                     w.Write(next);
-                    // Every pixel of a page gets the same level, so each frame is one uniform
-                    // gray.
-                    w.Write(Enumerable.Repeat((byte)levels[page], width * height).ToArray());
+                    w.Write(levels[page]);
                 }
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>Runs a command-line tool and returns what it writes to standard output.</summary>
+        private static byte[] ToolOutput(string tool, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
+            using (var output = new MemoryStream())
+            {
+                process.StandardOutput.BaseStream.CopyTo(output);
+                process.WaitForExit();
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ffprobe decodes the first video stream and prints its width, height and the number of
+        /// frames read, separated by commas.
+        /// </summary>
+        private static string ProbeVideo(string file)
+        {
+            return System.Text.Encoding.ASCII.GetString(ToolOutput("ffprobe",
+                $"-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames,width,height -of csv=p=0 \"{file}\"")).Trim();
+        }
+
+        /// <summary>The frames of a movie file as ffmpeg decodes them, in file order.</summary>
+        private static Bitmap[] DecodeFrames(string file)
+        {
+            // Raw rgb24 video is three bytes per pixel, row by row from the top, with no padding.
+            const int frameSize = FrameWidth * FrameHeight * 3;
+            var rgb = ToolOutput("ffmpeg", $"-v error -nostdin -i \"{file}\" -f rawvideo -pix_fmt rgb24 -");
+            return Enumerable.Range(0, rgb.Length / frameSize).Select(frame =>
+            {
+                var bitmap = new Bitmap(FrameWidth, FrameHeight);
+                for (int i = 0; i < FrameWidth * FrameHeight; i++)
+                {
+                    int at = frame * frameSize + i * 3;
+                    bitmap.SetPixel(i % FrameWidth, i / FrameWidth, Color.FromArgb(rgb[at], rgb[at + 1], rgb[at + 2]));
+                }
+                return bitmap;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every pixel of a frame against the expected gray levels, give or take two levels
+        /// of rounding.
+        /// </summary>
+        private static void AssertShows(byte[] expected, Bitmap frame)
+        {
+            Assert.Equal(FrameWidth, frame.Width);
+            Assert.Equal(FrameHeight, frame.Height);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int x = i % FrameWidth, y = i / FrameWidth;
+                var pixel = frame.GetPixel(x, y);
+                foreach (int channel in new[] { pixel.R, pixel.G, pixel.B })
+                    Assert.True(System.Math.Abs(channel - expected[i]) <= 2, $"Pixel ({x}, {y}) is {channel}, expected {expected[i]}.");
             }
         }
 
@@ -93,15 +174,30 @@
             // byte 8.
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
-            // ffprobe decodes the first video stream and prints its width, height and the number
-            // of frames read, separated by commas.
-            var probe = Process.Start(new ProcessStartInfo("ffprobe",
-                $"-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames,width,height -of csv=p=0 \"{file}\"")
-                { RedirectStandardOutput = true, UseShellExecute = false });
-            string info = probe.StandardOutput.ReadToEnd().Trim();
-            probe.WaitForExit();
             // The writer closes a movie by writing its last frame once more.
-            Assert.Equal("32,24,4", info);
+            Assert.Equal("32,24,4", ProbeVideo(file));
+        }
+
+        [Fact]
+        public void Exported_frames_keep_their_order_and_orientation()
+        {
+            byte[] first = Quadrants(40, 90, 160, 220), second = Quadrants(220, 40, 90, 160);
+            var vm = new MoviePlayerViewModel();
+            vm.LoadFrames(GrayTiffMovie(first, second));
+            // Bounds over the whole 16-bit scale leave every level as it is.
+            vm.ColorMin = 0;
+            vm.ColorMax = 255 * 257;
+            string file = Path.Combine(Path.GetTempPath(), "movie-player-export-quadrants.avi");
+            File.Delete(file);
+
+            Assert.Empty(vm.ExportMovie(file, VideoWriter.Encoding.AviUncompressed, 5, new MoviePlayerExportStatusViewModel()));
+
+            var frames = DecodeFrames(file);
+            // Two frames, and the last one again from closing the movie.
+            Assert.Equal(3, frames.Length);
+            AssertShows(first, frames[0]);
+            AssertShows(second, frames[1]);
+            AssertShows(second, frames[2]);
         }
 
         [Fact]
@@ -134,6 +230,19 @@
             vm.GetNextFrame();
             Assert.Equal(2, vm.Index);
             Assert.False(vm.Playing);
+        }
+
+        [Fact]
+        public void Displayed_frames_keep_their_orientation_when_stretched()
+        {
+            var vm = new MoviePlayerViewModel();
+            vm.LoadFrames(GrayTiffMovie(Quadrants(120, 140, 160, 180), Quadrants(180, 120, 140, 160)));
+            vm.ColorMin = 100 * 257;
+            vm.ColorMax = 200 * 257;
+
+            // Between gray 100 and gray 200, every 20 levels of the source become 51 on screen.
+            AssertShows(Quadrants(51, 102, 153, 204), (Bitmap)vm.GetCurrentFrame());
+            AssertShows(Quadrants(204, 51, 102, 153), (Bitmap)vm.GetNextFrame());
         }
 
         // The status window is closed before the "open the folder?" box, which would keep it open on Mono.
@@ -149,17 +258,22 @@
             typeof(MoviePlayerViewModel).GetField("_api", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vm, api.Object);
             typeof(MoviePlayerViewModel).GetField("_identifier", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(vm, new ScanVesselImageStackIdentifier(3, new ScanDateTime(2026, 1, 2, 3, 0), new Swell(0, 0), new SwellSite(0)));
+            // The export gets a folder of its own, emptied first, so a file found there is its work.
+            string folder = Path.Combine(Path.GetTempPath(), "MoviePlayerViewModelTests.export");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
             var windows = new Mock<IWindowingService>();
             // The dialog mock runs the view model's setup action on a fresh setup view model. It
             // then overrides the folder and encoding so the export writes an uncompressed AVI to
-            // the temp folder. Returning OK lets the export go on.
+            // that folder. Returning OK lets the export go on.
             windows.Setup(w => w.ShowDialog(It.IsAny<object>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<SnViewModelBase>(), It.IsAny<object>(),
                     It.IsAny<System.Action<MoviePlayerExportSetupViewModel>>()))
                 .Callback<object, string, string, SnViewModelBase, object, System.Action<MoviePlayerExportSetupViewModel>>((o, d, c, p, a, setup) =>
                 {
                     var export = new MoviePlayerExportSetupViewModel();
                     setup(export);
-                    export.Folder = Path.GetTempPath();
+                    export.Folder = folder;
                     export.Encoding = VideoWriter.Encoding.AviUncompressed;
                 })
                 .Returns(MessageResult.OK);
@@ -190,6 +304,8 @@
             Assert.True(shown.Wait(30000));
             Assert.True(status.Completed);
             Assert.True(closedFirst);
+            // One movie is left in the chosen folder: two frames, and the last one once more.
+            Assert.Equal("32,24,3", ProbeVideo(Assert.Single(Directory.GetFiles(folder))));
         }
     }
 }
